The map already carries images for occupied and cleared track in its image set, but it never uses them. Every track picture is drawn with the unoccupied image when the map is placed, and it keeps that image when the track's status changes later. Each screen that shows a map has to find the right picture box and swap the image itself.

The map should show each track's current status on its own. A track placed while already occupied or cleared should start with the matching image. Every later status change should update the picture, including changes raised off the UI thread.

Today placeControls builds one PictureBox per track and always assigns images.trackUnoccupied to it, whatever the track's TrackStatus is. The comment above that line says so openly: nothing swaps the image later, so a TrackUpdated handler has to. When a track's TrackStatus setter runs, the Track raises Updated. Map's track_Updated wraps the track in TrackEventArgs and forwards it as TrackUpdated, and the picture itself is never touched. The trackOccupied and trackCleared fields on MapImages are therefore never read anywhere in the map. The map owns the controls and owns the status-to-image mapping, so it should keep them in sync.

The cause is that the map keeps no link from a Track back to the PictureBox made for it. The only link is the other way, through the control's Tag. It also drops the MapImages reference as soon as placeControls returns. track_Updated gets only the Track as sender, so it has nothing to repaint.

I will keep two more pieces of state on the map. One is the MapImages passed to the most recent placeControls call. The other is a Dictionary from Track to its PictureBox, refilled on every placeControls call. Track does not override Equals or GetHashCode, so the dictionary keys by reference, which is what I want. A small private helper turns a Track.Status into the right image. Occupied gives trackOccupied, Cleared gives trackCleared, and anything else gives trackUnoccupied. placeControls uses the helper for the initial image, and track_Updated uses it for every later change.

Another option the code suggests is to search holder.Controls by name, since each track PictureBox is named with t.ID. That would mean keeping the holder around. It also breaks if two pieces share an ID, because a handoff label or switch could carry the same name. It scans on every update as well. The dictionary avoids all three problems. I also considered having Track own its control, but Track is a model class that other parts of the program read without any UI, so the map stays the right owner.

Threading matters here. Updated fires from whatever thread sets TrackStatus, and the status is probably driven by game or network logic rather than the UI thread. Assigning PictureBox.Image from another thread is a cross-thread control access. So when box.InvokeRequired is true, the assignment goes through BeginInvoke with a MethodInvoker. Otherwise it happens directly. The image is chosen before marshalling, from the status current when Updated fired. I use BeginInvoke rather than Invoke so the setter never blocks on the UI thread. I also skip a box that is already disposed. Holder.Controls.Clear does not dispose the old boxes, but a closed form would.

Ordering stays the same for subscribers. The image is set, or queued, first, and then TrackUpdated is raised with the same sender and the same args as before. A screen that still swaps the image in its own handler keeps working, because its assignment comes after mine and wins. In the cross-thread case my BeginInvoke is queued before any marshalling the handler does, so the handler's image still lands last. The TrackUpdated event text that callers build from e.Track.ID, TrackStatus and TrainID is unaffected.

Take an example. A map is placed, and then a track's TrackStatus is set to Occupied. Under the present lines the track's PictureBox still holds images.trackUnoccupied, and TrackUpdated fires. Under the new lines the box holds images.trackOccupied before TrackUpdated fires. A second example is a track that is already Cleared when placeControls runs, for instance on a re-layout. Today it gets trackUnoccupied. With the change it gets trackCleared straight away.

On edge cases, placeControls can be called again, possibly on a different holder. The dictionary is cleared at the start of each call, so only the newest controls are updated. Tracks remain subscribed several times, as they are today, so an update may set the same image more than once. That is harmless, and I am not changing the subscription behaviour here. A MapImages field left null simply gives a null Image, as it would today. Setting TrainID also raises Updated, so the image is re-applied from the unchanged status, which does no harm. Switches keep their orientation-based images. MapImages has no status images for them, so Switch_Updated is out of scope.

Comments need mending in four places. The comment above the track image assignment becomes false, and it now says the image follows the status. The MapImages summary needs a note that the track status images are now used after placement. The track_Updated summary gains a sentence about updating the picture before forwarding. The placeControls summary also mentions that it remembers the images and controls.

A test should place a map into a Panel with distinct Image objects for the three track states. It should then set a track's TrackStatus to Occupied and assert that the PictureBox found by the track's ID has Image that is the same object as trackOccupied, and do the same for Cleared. It should also check that a track set to Occupied before placeControls starts with trackOccupied. The existing TrackUpdated assertion on the seen string should keep passing unchanged.

@@ -386,7 +386,8 @@
 		}
 		/// <summary>
 		/// Images that placeControls assigns to the controls. Whatever Image objects are set here
-		/// are shared by every control that uses them.
+		/// are shared by every control that uses them. The three track images are also used after
+		/// placement, whenever a placed track's status changes.
 		/// </summary>
 		public class MapImages
 		{
@@ -431,6 +432,11 @@
 		private List<Handoff> _handoffs;
 		private List<Switch> _switches;
 
+		// The images and track controls from the most recent placeControls call, used to keep
+		// each track's picture in step with its TrackStatus.
+		private MapImages _images;
+		private Dictionary<Track, PictureBox> _trackControls = new Dictionary<Track, PictureBox>();
+
 		/// <summary>
 		/// The sender is a signal PictureBox whose Tag placeControls set to the Signal. A control
 		/// with any other Tag would make the cast throw.
@@ -464,13 +470,44 @@
 		}
 
 		/// <summary>
+		/// Picks the track image for a status from the images given to the last placeControls
+		/// call. Returns null if placeControls has not run yet.
+		/// </summary>
+		private Image trackImageFor(Track.Status status)
+		{
+			if (_images == null)
+				return null;
+			switch (status)
+			{
+				case Track.Status.Occupied:
+					return _images.trackOccupied;
+				case Track.Status.Cleared:
+					return _images.trackCleared;
+				default:
+					return _images.trackUnoccupied;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the mouse handlers, the sender here is the Track itself, because the Track raises
-		/// Updated and not a control.
+		/// Updated and not a control. The track's picture is set to match its status before
+		/// TrackUpdated is raised. From another thread the change is marshalled with BeginInvoke.
 		/// </summary>
 		private void track_Updated(object sender, EventArgs e)
 		{
+			Track t = (Track)sender;
+			PictureBox box;
+			if (_trackControls.TryGetValue(t, out box) && !box.IsDisposed)
+			{
+				Image img = trackImageFor(t.TrackStatus);
+				if (box.InvokeRequired)
+					box.BeginInvoke(new MethodInvoker(delegate { box.Image = img; }));
+				else
+					box.Image = img;
+			}
+
 			TrackEventArgs args = new TrackEventArgs();
-			args.Track = (Track)sender;
+			args.Track = t;
 			if (TrackUpdated != null)
 				TrackUpdated(sender, args);
 		}
@@ -629,23 +666,27 @@
 		/// Clears the holder first, then adds controls in the order tracks, signals, handoffs,
 		/// switches. Because Controls.Add puts later controls behind earlier ones in z-order,
 		/// tracks overlap everything else. Each call subscribes again to every Track and Switch
-		/// Updated event.
+		/// Updated event. The images and the new track controls are remembered, so later track
+		/// status changes update only the controls from the latest call.
 		/// </summary>
 		public void placeControls(Control holder, MapImages images)
 		{
 			holder.Controls.Clear();
+			_images = images;
+			_trackControls.Clear();
 			
 			foreach(Track t in _tracks)
 			{
 				PictureBox track = new PictureBox();
 				track.Location = new Point(t.X, t.Y);
 				track.Name = t.ID;
-				// Every track starts with the unoccupied image whatever its TrackStatus is.
-				// Nothing here swaps the image later, so a TrackUpdated handler must do it.
-				track.Image = images.trackUnoccupied;
+				// Every track starts with the image for its current TrackStatus, and
+				// track_Updated swaps it whenever the status changes.
+				track.Image = trackImageFor(t.TrackStatus);
 				// The bar is 4 pixels high and the image is stretched to the track's Width.
 				track.Size = new Size(t.Width, 4);
 				track.SizeMode = PictureBoxSizeMode.StretchImage;
+				_trackControls[t] = track;
 				t.Updated += track_Updated;
 				track.Tag = t;
 				track.MouseHover += new EventHandler(newTrack_MouseHover);
